The drop-down text box gives the user nothing to go on when no value has been chosen: it paints an empty field beside an arrow, with no sign of what belongs there. A form should be able to give the control a short hint, settable from the designer, that appears in the field while its text is empty. The hint must be clearly distinguishable from a real value, even when the control is focused or disabled, and must never be reported as the control's text. The field should also repaint whenever its text changes, so hint and value never go stale. Controls without a hint should otherwise look as they do today.

`PaintText` picks a brush from the focus and enabled state and then draws `Text` with `SystemFonts.DefaultFont`. When `Text` is empty that call draws nothing, so the user sees a bare field. There is no second string the control could fall back on; the private state beside `TextBoxState` covers only how the parts are drawn. A form that wants to say "pick something here" would have to put those words into `Text` itself, and then every reader of `Text` would have to tell the prompt apart from a real choice.

That is why I want the hint to be a separate public property, `PlaceholderText`, and not a special value of `Text`. `Text` stays empty until something is really chosen, so any code that tests it for emptiness keeps getting a truthful answer. The property carries the usual designer attributes: a category, a default of the empty string so that untouched controls should not get an extra designer line, and `Localizable`, because a hint is user-facing wording. `System.ComponentModel` is already imported, so nothing new is needed for that.

The drawing decision belongs in `PaintText`, since that method already owns the brush choice and the text area. I compute once whether `Text` is empty and let that join the disabled case in choosing `SystemBrushes.GrayText`. The focused case stays first: judging by the `HighlightText` brush it picks, the field is painted in the highlight colour at that point, and gray on that background would be hard to read. So a focused empty field draws its hint in `HighlightText`.

Colour alone therefore does not separate hint from value. A focused hint would look just like a focused value, and on a disabled control both would be gray. I draw the hint in an italic variant of the same default font, which holds in all three states. The italic font is created inside a `using` block because it is ours to dispose; keeping it in a field would mean extra lifetime handling for something built only while the field is empty. The hint goes into the same `GetTextBoxClientArea()` rectangle as the value, so it starts in the same place and stays clear of the arrow to the same extent.

The hint also makes repainting matter more. Among the subscriptions next to `EnabledChanged` in `InitializeComponent` there is none for `TextChanged`, and a plain `Control` does not promise to invalidate itself when its text is set. If a form assigned a value while the hint was showing, the hint could stay on screen until something else caused a paint. I add a `TextChanged` handler that calls `Invalidate()`, wired the same way as the others. This also helps controls that have no hint, at the cost of one extra repaint per text change.

Take an enabled, unfocused control with `Text` equal to "" and the hint "Select a category". The present lines choose `ControlText` and draw the empty string, so nothing appears; with the new lines the brush is `GrayText` and the italic hint shows. With `Text` equal to "Monthly", both versions choose `ControlText` and draw "Monthly" in the default font, and the hint plays no part.

A few edges need settling. Setting the property to null is stored as the empty string, so the getter never returns null. Assigning the value it already holds returns early without a repaint. If both strings are empty, the hint branch draws an empty string, which looks the same as now. Text made only of spaces counts as a value, because the check is `string.IsNullOrEmpty`; the control should not second-guess what a caller has assigned.

A test should pin down that setting the hint leaves `Text` empty, that null reads back as an empty string, and that assigning `Text` on a control with a created handle raises `Invalidated`. Rendering to a bitmap with `DrawToBitmap` could confirm that an empty control with a hint differs from one without, and that the two match once both carry the same `Text`.

@@ -15,6 +15,33 @@
 
         private ComboBoxState TextBoxState { get; set; }
 
+        private string placeholderText = string.Empty;
+
+        /// <summary>
+        /// Hint painted in the text area while Text is empty. It is never returned by Text.
+        /// </summary>
+        [Category("Appearance")]
+        [Description("Hint shown in the control while it has no text.")]
+        [DefaultValue("")]
+        [Localizable(true)]
+        public string PlaceholderText
+        {
+            get
+            {
+                return placeholderText;
+            }
+            set
+            {
+                string newValue = value ?? string.Empty;
+                if (placeholderText == newValue)
+                {
+                    return;
+                }
+                placeholderText = newValue;
+                Invalidate();
+            }
+        }
+
         private Rectangle ArrowBounds
         {
             get
@@ -81,16 +108,29 @@
         private void PaintText(Graphics g)
         {
             Brush fillBrush = SystemBrushes.ControlText;
+            bool isEmpty = string.IsNullOrEmpty(Text);
 
             if (Focused)
             {
                 fillBrush = SystemBrushes.HighlightText;
             }
-            else if (Enabled == false)
+            else if (Enabled == false || isEmpty)
             {
                 fillBrush = SystemBrushes.GrayText;
             }
-            g.DrawString(Text, SystemFonts.DefaultFont, fillBrush, GetTextBoxClientArea());
+
+            if (isEmpty)
+            {
+                // Italic keeps the hint apart from a real value when focused or disabled
+                using (Font placeholderFont = new Font(SystemFonts.DefaultFont, FontStyle.Italic))
+                {
+                    g.DrawString(PlaceholderText, placeholderFont, fillBrush, GetTextBoxClientArea());
+                }
+            }
+            else
+            {
+                g.DrawString(Text, SystemFonts.DefaultFont, fillBrush, GetTextBoxClientArea());
+            }
         }
 
         private Rectangle GetTextBoxClientArea()
@@ -139,6 +179,11 @@
         }
 
         private void TextBoxDropDownControl_LostFocus(object sender, System.EventArgs e)
+        {
+            Invalidate();
+        }
+
+        private void TextBoxDropDownControl_TextChanged(object sender, System.EventArgs e)
         {
             Invalidate();
         }
@@ -188,6 +233,7 @@
             this.MouseDown += TextBoxDropDownControl_MouseDown;
             this.MouseUp += TextBoxDropDownControl_MouseUp;
             this.EnabledChanged += TextBoxDropDownControl_EnabledChanged;
+            this.TextChanged += TextBoxDropDownControl_TextChanged;
             this.ResumeLayout(false);
         }
 
